The server list in the integration overview is always ordered by server name, and clicking a column header does nothing. With many servers, an administrator cannot bring the offline ones together or see which servers had their mappings refreshed longest ago. The list should sort by whichever column header is clicked, and a second click on the same header should reverse the order. The sorted column should show its direction in the header. The last-updated column must sort by date, not by its text. Servers that were never updated should come first in ascending order.

Today the list's order is fixed when the rows are built. BuildListView assigns `new ListViewItemComparer(0)` as the ListViewItemSorter, so rows are ordered by String.Compare on the server name and by nothing else. Nothing in the control reacts to a header click. The comparer already takes a column index, but no code passes anything except 0, and it has no notion of direction. The sorting machinery is half there, and the missing piece is the user's ability to choose.

The change needs to remember a chosen column and direction, apply them whenever a sorter is assigned, and change them on a header click. I will keep two fields on the control, `sortColumn` (default 0) and `sortOrder` (default SortOrder.Ascending), next to the other list state. With those defaults the first build gives exactly today's order, name ascending, so nothing changes until someone clicks a header. BuildListView then passes the two fields to the comparer instead of the literal 0. The list is rebuilt from allAeroSettings, and with the fields a rebuild keeps the user's choice instead of silently going back to name order.

For the click I subscribe to LW_ServerList.ColumnClick in the constructor, next to the existing Load subscription. The handler reverses the direction when the clicked column is already the sort column. For any other column it switches to that column in ascending order. It then assigns a fresh comparer. In WinForms, setting ListViewItemSorter to a different instance re-sorts the items, so I do not need a separate Sort call there. The header has to be repainted so the indicator follows the click, so the handler calls `LW_ServerList.Invalidate(true)`. Invalidating children matters because the header is the list view's native child window.

The header drawing is already custom, because LW_ServerList_DrawColumnHeader renders the background with a VisualStyleRenderer and the text with TextRenderer. With OwnerDraw on, the native sort arrows that a header item could show would not appear anyway. So the natural place for the indicator is the text drawn in that handler. When `e.ColumnIndex` equals `sortColumn`, I append an up or down triangle, '\u25B2' or '\u25BC', after the header text. I write it in the same interpolated-char style the file already uses for the check and cross marks. The other headers draw exactly as before. The flags (VerticalCenter, SingleLine) stay, so a narrow column clips the arrow the way it would clip long text today.

The comparer is where most of the work is. It is public and nested, so I keep both existing constructors and their behaviour, and I add a third that takes a column and a SortOrder. The old constructors set ascending order, so `new ListViewItemComparer(0)` still means what it means now. Descending negates the result. SortOrder.None is treated like ascending, which is the only sensible reading for a comparer that always has a column.

The last-updated column needs special handling. BuildListView fills cell 3 with `LastUpdatedUtc?.ToLocalTime().ToString()`, and the click handler writes the same format after a successful update. That is culture-formatted local time, so a string comparison is wrong across months, days and hours. Under a month-first culture, "12/1/2024 9:00:00 AM" sorts before "3/5/2024 10:00:00 AM" because '1' sorts before '3'. I do not want to move the timestamp into Tag, because Tag already holds the item's Guid and the update handler casts it with `(Guid)selectedListViewItem.Tag`. Instead, the comparer parses the cell text back with DateTime.TryParse. The cell text comes from DateTime.ToString() in the current culture, and TryParse without a format provider also uses the current culture, so the text parses back to the same second. I keep the index 3 as a private constant inside the comparer, because the rest of the file already uses 3 for that column.

A server whose LastUpdatedUtc is null gets a cell built from a null string, and a sub-item's Text then reads as empty. TryParse fails on it. When exactly one side parses, the unparsed side sorts first, so never-updated servers lead in ascending order and trail in descending order. That is the order an administrator wants when looking for servers that need attention. If neither side parses, the comparer falls back to String.Compare on the text, which also covers two empty cells.

Take three rows as an example: Beta updated on 5 March at 10:00, Alpha never updated, and Gamma updated on 1 December. Today the order is Alpha, Beta, Gamma whatever the user does. With the new code, one click on the last-updated header gives Alpha, Beta, Gamma by date, with Alpha first for its empty cell. A second click gives Gamma, Beta, Alpha. With the same three rows, sorting by the address column orders them by their AeroIP text, and a second click reverses that.

Ties need thought for the status column. Many rows will share "Running" or the offline text, and a bare comparison leaves their relative order up to the sort. When the chosen column is not the name column and the comparison returns 0, I compare column 0 as well. The direction is applied to the combined result. So in descending status order the tied names are also descending, which is consistent and simple to explain. Sorting by name itself never needs the fallback.

The status column is also rewritten live. HandleSelviRioIntegrationServiceInfo and the watchdog change its text, and the list does not re-sort on those changes. I am deliberately not re-sorting on every heartbeat. Rows jumping around every two seconds while the user is trying to select one would be worse than a slightly stale order, and the next header click re-sorts anyway. The last-updated column is different, because it changes only through a user action in this control. After a successful update the click handler writes the new time into `SubItems[3]`. If the list is sorted by that column, I call LW_ServerList.Sort() right there so the updated row moves to where it now belongs. The selection stays on the same ListViewItem object, so selectedListViewItem and its Tag remain valid for the save that follows.

I considered sorting through the ListView's own Sorting property instead, but that only compares item text, which is column 0, and cannot handle dates. I also considered re-running BuildListView on each click with re-ordered settings, but that would drop the selection and the live status colours. A comparer that reads the cells in place keeps both.

Nothing outside the control depends on the order of rows. The item manager only constructs the control and subscribes to SettingsChanged, and the overview test casts the generated control, so neither is affected by the new fields or handler. The comparer still requires every row to have the sorted column. BuildListView always creates four cells per row, and the column index from ColumnClick comes from the header, so that holds.

A test should pin down several things. With the default state, the rows are in name order. A click on a header sorts by that column, and a second click reverses it. The last-updated column orders rows chronologically rather than by text, with empty cells first when ascending. Rows tied on status fall back to name order. The existing one-argument comparer constructor still sorts ascending. A good date case is one pair of dates whose text order disagrees with their time order under the test culture, such as a December date against a March date.

@@ -72,6 +72,13 @@
         private readonly List<SelviRioItem> allSelviRioItems = new List<SelviRioItem>();
 
         /// <summary>
+        /// Column and direction the server list is sorted by. They start at the name column in
+        /// ascending order and change when a column header is clicked.
+        /// </summary>
+        private int sortColumn;
+        private SortOrder sortOrder = SortOrder.Ascending;
+
+        /// <summary>
         /// Last list fetched by GetAssetsAsync, and the source GetAssetCategories reads.
         /// </summary>
         private List<SelviRioAssetDto> allAssets = new List<SelviRioAssetDto>();
@@ -89,6 +96,8 @@
             // Communication and UI setup wait for Load, and the timer's SynchronizingObject is
             // this control.
             Load += UCSelviRioRootNode_Load;
+            // Header clicks choose the sort column and toggle its direction.
+            LW_ServerList.ColumnClick += LW_ServerList_ColumnClick;
         }
 
         private void UCSelviRioRootNode_Load(object sender, EventArgs e)
@@ -370,8 +379,9 @@
             // create the listview
             LW_ServerList.Items.Clear();
 
-            // Rows are ordered by String.Compare on column 0, the server name.
-            LW_ServerList.ListViewItemSorter = new ListViewItemComparer(0);
+            // Rows are ordered by the column and direction last chosen from the header, which is
+            // the server name in ascending order until a header is clicked.
+            LW_ServerList.ListViewItemSorter = new ListViewItemComparer(sortColumn, sortOrder);
 
             // now get some items in the view
             foreach (var setting in allAeroSettings)
@@ -431,7 +441,32 @@
 
             bounds.Inflate(-2, 0);
             var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
-            TextRenderer.DrawText(e.Graphics, e.Header.Text, e.Font, bounds, e.ForeColor, flags);
+
+            // The sorted column shows an up or down triangle after its text for the direction.
+            var headerText = e.ColumnIndex == sortColumn
+                ? $"{e.Header.Text} {(sortOrder == SortOrder.Descending ? '\u25BC' : '\u25B2')}"
+                : e.Header.Text;
+            TextRenderer.DrawText(e.Graphics, headerText, e.Font, bounds, e.ForeColor, flags);
+        }
+
+        private void LW_ServerList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again reverses the direction. Any other column starts
+            // ascending.
+            if (e.Column == sortColumn)
+            {
+                sortOrder = sortOrder == SortOrder.Descending ? SortOrder.Ascending : SortOrder.Descending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+
+            // Assigning a new sorter re-sorts the rows. The list is invalidated with its children
+            // so the header repaints and the triangle moves to the clicked column.
+            LW_ServerList.ListViewItemSorter = new ListViewItemComparer(sortColumn, sortOrder);
+            LW_ServerList.Invalidate(true);
         }
 
         /// <summary>
@@ -648,25 +683,75 @@
 
         public class ListViewItemComparer : IComparer
         {
+            // Index of the last-updated column, whose text is a local time in the current culture.
+            private const int LastUpdatedColumn = 3;
+
             private int col;
+            private SortOrder order;
             public ListViewItemComparer()
             {
                 col = 0;
+                order = SortOrder.Ascending;
             }
 
             public ListViewItemComparer(int column)
             {
                 col = column;
+                order = SortOrder.Ascending;
+            }
+
+            public ListViewItemComparer(int column, SortOrder order)
+            {
+                col = column;
+                this.order = order;
             }
 
             /// <summary>
-            /// String.Compare here is culture-aware and case-sensitive. Both arguments must be
-            /// ListViewItems that have the column.
+            /// String.Compare here is culture-aware and case-sensitive, except for the last-updated
+            /// column, which is compared as dates. Rows that tie on another column fall back to the
+            /// server name. Descending reverses the whole result, and None counts as ascending.
+            /// Both arguments must be ListViewItems that have the column.
             /// </summary>
             public int Compare(object x, object y)
             {
-                return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y)
-                    .SubItems[col].Text);
+                var itemX = (ListViewItem)x;
+                var itemY = (ListViewItem)y;
+
+                var result = CompareColumn(itemX, itemY, col);
+
+                if (result == 0 && col != 0)
+                {
+                    result = CompareColumn(itemX, itemY, 0);
+                }
+
+                return order == SortOrder.Descending ? -result : result;
+            }
+
+            private static int CompareColumn(ListViewItem x, ListViewItem y, int column)
+            {
+                var textX = x.SubItems[column].Text;
+                var textY = y.SubItems[column].Text;
+
+                if (column == LastUpdatedColumn)
+                {
+                    // The cell text comes from DateTime.ToString in the current culture, so
+                    // TryParse in the same culture reads it back.
+                    var hasDateX = DateTime.TryParse(textX, out var dateX);
+                    var hasDateY = DateTime.TryParse(textY, out var dateY);
+
+                    if (hasDateX && hasDateY)
+                    {
+                        return DateTime.Compare(dateX, dateY);
+                    }
+
+                    // An empty cell, a server never updated, comes before any date.
+                    if (hasDateX != hasDateY)
+                    {
+                        return hasDateX ? 1 : -1;
+                    }
+                }
+
+                return String.Compare(textX, textY);
             }
         }
 
@@ -715,6 +800,12 @@
                 {
                     selectedSettings.LastUpdatedUtc = DateTime.UtcNow;
                     selectedListViewItem.SubItems[3].Text = selectedSettings.LastUpdatedUtc?.ToLocalTime().ToString();
+
+                    // The new time can move the row when the list is sorted by that column.
+                    if (sortColumn == 3)
+                    {
+                        LW_ServerList.Sort();
+                    }
 
                     // The row's Tag Guid is matched against each item's ObjectId to find the
                     // configuration to write back.
